Clipboard change notifications do not say where the change came from. A view that copies something itself is told about it exactly as if the user had copied in another program, so it cannot react only to incoming data. Let subscribers choose to hear only about changes made outside our process, counting a clipboard with no known owner as outside. Existing subscribers must keep getting every notification.

Today OnClipboardChanged does one thing: it raises ClipboardChanged with the EventArgs it is given. Nothing in the call tells a handler who wrote to the clipboard, so our own copy and a copy made in another program look identical. Several paste and import views subscribe through ClipboardMonitor.Instance, and for them the interesting case is probably data arriving from elsewhere. Without help from the monitor, each of them would have to keep its own flag around every copy it makes, and it would still miss copies made by other views.

I want a second event, ExternalClipboardChanged, next to the first. A boolean option on the monitor is the obvious alternative, but the static instance is shared: one view switching it on would silence notifications for every other view using the same object. A separate event lets each subscriber decide for itself, and ClipboardChanged keeps its meaning and its signature. Carrying the origin in a richer EventArgs would also work, but every handler would then have to cast and test.

For the origin I ask Windows rather than keep track of our own writes. GetClipboardOwner gives the owning window, GetWindowThreadProcessId gives the process behind it, and that is compared with GetCurrentProcessId. This covers any code in our process, whichever window did the copying. If our process is 4312 and the owner window belongs to 4312, the present code raises ClipboardChanged, and the new code raises that event alone. If the owner belongs to 7720, the present code again raises only ClipboardChanged, while the new code raises ClipboardChanged and then ExternalClipboardChanged.

Two cases need care. The owner handle can be zero, when a program empties the clipboard without naming a window; I count that as external, because dropping a real change is worse than reporting an extra one. Clearing the clipboard from our own code may end up in this case too, which still has to be checked. The other case is order: a ClipboardChanged handler might itself write to the clipboard, and the owner would then be us by the time the second event is considered. So the origin is determined before the first event is raised. The lookup is skipped when nobody subscribes to the new event, which leaves monitors used as they are now without any extra native calls.

Tests should pin down that a copy from our own process raises ClipboardChanged only, that a copy from a second process raises both with ClipboardChanged first, and that a clipboard without an owner counts as external. One more should have a ClipboardChanged handler that writes to the clipboard while an outside change is being reported, and expect ExternalClipboardChanged still to follow for that outside change. These need a real clipboard and a helper process, so they are probably integration tests rather than plain unit tests.

@@ -25,6 +25,15 @@
         [DllImport("user32.dll")]
         private static extern int SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetClipboardOwner();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentProcessId();
+
         /// <summary>
         /// Next window in the viewer chain, to which clipboard messages must be forwarded so later
         /// viewers keep receiving them.
@@ -35,6 +44,12 @@
         private static readonly ClipboardMonitor instance = new ClipboardMonitor();
 
         public event EventHandler? ClipboardChanged;
+
+        /// <summary>
+        /// Raised after ClipboardChanged, but only when the new content was not put on the
+        /// clipboard by this process. A clipboard without an owner counts as external.
+        /// </summary>
+        public event EventHandler? ExternalClipboardChanged;
 
         public ClipboardMonitor() { }
 
@@ -110,7 +125,27 @@
 
         private void OnClipboardChanged(EventArgs e)
         {
+            // Determined first, because a ClipboardChanged handler may write to the clipboard
+            // and so become its owner.
+            bool isExternal = ExternalClipboardChanged != null && !IsClipboardOwnedByThisProcess();
+
             ClipboardChanged?.Invoke(this, e);
+            if (isExternal)
+            {
+                ExternalClipboardChanged?.Invoke(this, e);
+            }
+        }
+
+        private static bool IsClipboardOwnedByThisProcess()
+        {
+            IntPtr owner = GetClipboardOwner();
+            if (owner == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            GetWindowThreadProcessId(owner, out uint processId);
+            return processId == GetCurrentProcessId();
         }
 
         public static ClipboardMonitor Instance
